The full novelty list can only be fetched as a whole. Someone interested in a single application, or a single platform, gets every other application's novelties too and has to sort them out afterwards. Let callers ask for the novelties of one application, one platform, or both together. Asking without either must keep returning the complete list, in the same order as today.

GetNovelties takes no arguments, so a caller has no way to say which novelties it wants. The method fills dtResult with the whole result set and returns whatever ConvertToListEntity makes of it. Each mapped eNoveltyByVersion carries an applicationId and a platformId, so the information needed to narrow the list is already there by the time it is returned. What is missing is a way to express the choice and a step that applies it.

I give GetNovelties two optional nullable parameters, applicationId and platformId, and narrow the mapped list before returning it. Passing the criteria on to the stored procedure would move less data, but whether it accepts an application or platform parameter still has to be checked, and sending one it does not declare would make the call fail. Filtering here depends only on values the entity already holds. The cost is that the full set is still read, which is no worse than what every call does now. A separate method would repeat the connection and command setup for very little.

Nullable integers matter because null means "do not filter", while any number, zero included, is a real value to compare against. Using zero as the marker would make an id of zero impossible to ask for. Each criterion is applied only when it has a value, and both applied in turn mean a novelty has to match both. FindAll belongs to List itself, so no new import is needed, and it keeps the relative order of the items it selects. It returns an empty list rather than null when nothing matches.

Take three novelties in this order: A with application 1 and platform 1, B with application 1 and platform 2, C with application 2 and platform 1. Today the only possible call, GetNovelties(), returns A, B, C, and it still does, because neither condition is entered. With applicationId 1 the result becomes A, B. With only platformId 1, given by name, it is A, C. With 1 and 2 it is B alone, and with 2 and 2 it is an empty list.

The existing callers use GetNovelties() with no arguments, so they compile unchanged and get the full list. Since the compiled signature does change, assemblies that call it have to be rebuilt together with this one. The narrowing happens after mapping, so a row that cannot be converted still fails the whole call even if it belongs to another application; I leave that alone. Tests should pin down the unfiltered call, each criterion on its own, both together, and a combination without matches, checking the order of the results as well as their content.

@@ -109,10 +109,17 @@
         }
 
         /// <summary>
-        /// Returns every novelty the procedure yields for this action, or an empty list when there
-        /// are none.
+        /// Returns the novelties the procedure yields for this action, in the order it yields them,
+        /// or an empty list when there are none. Without arguments every novelty is returned. When
+        /// both filters are given, a novelty has to match both.
         /// </summary>
-        public List<eNoveltyByVersion> GetNovelties()
+        /// <param name="applicationId">
+        /// Keeps only the novelties of this application. Null applies no application filter.
+        /// </param>
+        /// <param name="platformId">
+        /// Keeps only the novelties of this platform. Null applies no platform filter.
+        /// </param>
+        public List<eNoveltyByVersion> GetNovelties(int? applicationId = null, int? platformId = null)
         {
             DataTable dtResult = new DataTable();
             var connectionString = ConfigurationManager.ConnectionStrings["strConexionSYLATOAdmin"].ToString();
@@ -132,7 +139,21 @@
                         // before it is mapped.
                         sda.Fill(dtResult);
 
-                        return ConvertToListEntity(dtResult);
+                        List<eNoveltyByVersion> lstNovelties = ConvertToListEntity(dtResult);
+
+                        // The filters work on the mapped entities, so the procedure is called the
+                        // same way with or without them. FindAll keeps the order of the rows.
+                        if (applicationId.HasValue)
+                        {
+                            lstNovelties = lstNovelties.FindAll(n => n.applicationId == applicationId.Value);
+                        }
+
+                        if (platformId.HasValue)
+                        {
+                            lstNovelties = lstNovelties.FindAll(n => n.platformId == platformId.Value);
+                        }
+
+                        return lstNovelties;
                     }
                 }
             }
